A best score that qualifies for the leaderboard is only posted at the moment it is set, and only if the player is signed in then. If the player is signed out when they beat their record, the new best is saved locally and never reaches the leaderboard. It only gets there if they later beat it again while signed in. Unconfirmed achievement reports are already retried at each round start, but leaderboard scores are not. A qualifying best that could not be posted should be remembered and posted at a later round start once the player is signed in.

The leaderboard path lives entirely in UpdateMax, which EndGame calls. When the round's Score beats MaxScore, the new value goes through the MaxScore setter and is written to PlayerPrefs under the level's key, for example "Normal_Score". After that come two early returns. One is taken when the new best is below GameAchievements.MinTopScore. The other is taken when Social.localUser.authenticated is false. Only if both checks pass does GameAchievements.ReportMaxScore(MaxScore) run.

The gap is the second early return. The whole block is guarded by MaxScore < Score, so a best is only ever considered for posting in the round that sets it. Take a player on Normal, where the comment gives the threshold as 10, who scores 12 while signed out. Today 12 is saved and the unauthenticated check returns. In every later round the player scores 12 or less, MaxScore < Score is false, and nothing is posted. The leaderboard never shows 12, even after the player signs in. Only a round of 13 or more while signed in fixes it. Reaching that is harder because the bar is now the unposted record itself.

The file already has a model for retries. InitGame calls GameAchievements.CheckAllSended at every round start so unconfirmed achievement reports are resent. Leaderboard scores get no such second chance, and the header comment describes exactly that asymmetry. The obvious fix is to give the saved best the same treatment: at round start, if a qualifying best never got posted and the player is now signed in, post it.

To know that a best is still unposted, something has to survive an app restart, since the player may sign in days later. The best itself is already stored in PlayerPrefs. I will add a companion flag next to it, keyed by level in the same way as the score, "Normal_ScoreUnposted" alongside "Normal_Score". The existing "_Score" keys keep their names and values, so saved bests from existing installs load as before. The flag is only an extra key. When it is absent, PlayerPrefs.GetInt with a default of 0 reads it as "nothing pending".

I also considered simply reposting the saved best at every round start whenever the player is signed in and the best clears the threshold. It needs no extra state, but it sends a leaderboard report at the start of every single round, forever, for a value the platform already has. The flag keeps the report to one per unposted record, in line with the one-shot nature of the existing UpdateMax post.

The flag is set in one place only: in UpdateMax, where the unauthenticated early return is taken today. That return comes after the MinTopScore check, so a best below the threshold never sets the flag. That is correct, because such a best was never meant to be posted. The flag is cleared whenever the current level's best is actually handed to GameAchievements.ReportMaxScore. To make the clearing impossible to forget, both posting paths go through one small private helper. The helper deletes the flag and then calls ReportMaxScore with MaxScore. The existing signed-in path in UpdateMax and the new round-start retry both use it.

The retry itself is a second private method called from InitGame right after CheckAllSended. Ordering matters here. InitGame assigns Difficulty before that point, and the Difficulty setter resets maxScore to -1. So inside the retry, MaxScore lazily loads the right level's saved best and the flag key names the right level. GameAchievements.ReportMaxScore probably picks its leaderboard from ScoreBoard.Difficulty, since it indexes topScores[ScoreBoard.Difficulty]. Posting after the difficulty is set therefore targets the matching leaderboard. The retry does nothing if the flag is absent or the player is still signed out. A signed-out player keeps the flag until a round start where they are signed in.

Retrying at round start, rather than also at EndGame, mirrors where achievements are retried. It also keeps EndGame's observable behaviour exactly as it is. One test runs EndGame and asserts that nothing reports a top score. A round-start retry cannot add a report to that path.

The Restart path runs InitGame twice. The first call comes from Restart itself, and the second comes from Start once the reloaded scene sees IsRestart. With the flag, the first call posts and clears it, and the second call finds it gone and does nothing. The pending best is therefore reported once, not twice. NewGame runs InitGame once, so it posts once as well.

Flags are per level. A pending Easy best is not posted while the player starts Hard rounds. It waits until the next Easy round start, because only then does ReportMaxScore target the Easy leaderboard. That is a limitation of reporting through the current difficulty, and I accept it rather than reach into GameAchievements.

Some interactions between the two paths are worth thinking through. Suppose 12 is pending on Normal and the player, now signed in, scores 15 in the very round whose start already posted 12. UpdateMax posts 15 through the helper, which clears the flag again. Now suppose 12 is pending and the player, still signed out, scores 15. The flag simply stays set, 15 is saved as the best, and the next signed-in round start posts 15, not 12, because the helper always reads the current MaxScore. Bests only ever go up, so a flagged best can never later fall below the threshold.

One limitation remains. If ReportMaxScore is called while signed in but the platform rejects the report, the flag has already been cleared, so that value is not retried. Handling that would need the success callback inside GameAchievements. The gap this change closes is the common and deterministic one: being signed out when the record is set.

The comments change with the behaviour. The header currently says EndGame posts a new best "if it is high enough". It should also say that a best set while signed out is posted at a later round start. The example in UpdateMax, a best of 12 on Normal that "is posted if the player is signed in", should say what happens otherwise.

A test should set up Normal, keep the user unauthenticated, and reach a best of 12 through NewGame, Increment and EndGame. It should assert that nothing is reported and that the flag is set. Then, with the user authenticated, a NewGame on Normal should report 12 exactly once. A second NewGame should report nothing. A best of 8 while signed out should never set the flag.

@@ -2,7 +2,8 @@
  * Tracks one round's score and each level's best score as static state, keeps the display strings
  * in step with them, and fires events when a round starts and ends. Every round start (NewGame,
  * Restart, Start) goes through InitGame, which resets the score and resends unconfirmed
- * achievement reports. EndGame saves a new best score, posts it if it is high enough and checks
+ * achievement reports and posts a saved best score that could not be posted while the player was
+ * signed out. EndGame saves a new best score, posts it if it is high enough and checks
  * achievements. The static constructor registers leaderboards and achievements with
  * GameAchievements before any of this runs.
  */
@@ -32,6 +33,16 @@
 	public static bool IsRestart;
 
 	static GameAchievement[] achievements;
+
+	/// <summary>
+	/// PlayerPrefs key of the flag that marks the current level's saved best score as high enough
+	/// for the leaderboard but not posted yet, e.g. "Hard_ScoreUnposted".
+	/// </summary>
+	static string UnpostedMaxScoreKey {
+		get {
+			return Difficulty + "_ScoreUnposted";
+		}
+	}
 
 	public static void SelectLeaderboard() {
 		GameAchievements.SelectLeaderboard (Difficulty);
@@ -172,6 +183,8 @@
 
 		// Each round start retries achievement reports that were never confirmed.
 		GameAchievements.CheckAllSended ();
+		// Likewise retries the level's best score if it was set while the player was signed out.
+		ReportUnpostedMaxScore ();
 	}
 
 	public static void EndGame() {
@@ -201,7 +214,8 @@
 
 	public static void UpdateMax() {
 		// Example on Normal (threshold 10): a new best of 8 is saved locally but not posted; 12 is
-		// posted if the player is signed in.
+		// posted if the player is signed in, otherwise at the first round start on Normal after
+		// the player signs in.
 		if(MaxScore < Score) {
 			MaxScore = Score;
 
@@ -209,11 +223,35 @@
 			if(MaxScore < GameAchievements.MinTopScore)
 				return;
 			
-			if (!Social.localUser.authenticated)
+			if (!Social.localUser.authenticated) {
+				PlayerPrefs.SetInt(UnpostedMaxScoreKey, 1);
 				return;
-
-			GameAchievements.ReportMaxScore(MaxScore);
-		}
+			}
+
+			ReportMaxScore ();
+		}
+	}
+
+	/// <summary>
+	/// Posts the current level's best score and clears its unposted flag.
+	/// </summary>
+	static void ReportMaxScore() {
+		PlayerPrefs.DeleteKey(UnpostedMaxScoreKey);
+		GameAchievements.ReportMaxScore(MaxScore);
+	}
+
+	/// <summary>
+	/// Posts the current level's best score if it was flagged as unposted and the player is now
+	/// signed in; otherwise the flag stays for a later round start.
+	/// </summary>
+	static void ReportUnpostedMaxScore() {
+		if (PlayerPrefs.GetInt(UnpostedMaxScoreKey, 0) == 0)
+			return;
+
+		if (!Social.localUser.authenticated)
+			return;
+
+		ReportMaxScore ();
 	}
 
 }
